The script parser closes a quoted, parenthesised or braced group at the first closing character of any kind, not at the one that matches its opener. So "door (left) open" in quotes is cut at the ")" and the rest of the line is mangled.

Section headers are also routed unevenly. After a missing {end}, a {macro:…} header inside a trigger opens the new macro. A {trigger:…} header inside a macro, or any header inside a frame, is stored as a body command instead.

Groups should end only at their own closer. Every header should open its section wherever it appears. An unclosed {macro: or {trigger: header should keep its whole name instead of losing a character or throwing.

The tokenizer has one bit of state per line, ignoreInside, that only says whether we are in a group, not which group. Once an opener from validSeperateParenthesis has set it, the closer test is validSeperateParenthesis.ContainsValue(character) && ignoreInside. That fires on any of the three closers: the quote, ")" or "}". A quoted group therefore ends at the first ")", and a parenthesised group ends at the first quote.

Take the line "door (left) open" in quotes, followed by $msg. Today the quote opens a group, and the spaces and "(" are kept. The ")" then closes the group, so the first token is the quote, door, space, (left). The following space flushes nothing and "open" collects as a plain token. The closing quote is then treated as a new opener: it flushes "open" and starts a group that swallows the space and $msg until the end of the line. We get three tokens, the half string, open, and a dangling quote with $msg behind it. The intended result is two tokens, the whole quoted string and $msg.

The fix for the tokenizer is to remember the closing character that belongs to the opener. I replace ignoreInside with a string groupCloser. It is null outside a group and holds validSeperateParenthesis[character] once an opener is read. The closer branch becomes a plain character == groupCloser test. The opener, operator and space branches test groupCloser == null where they tested !ignoreInside.

A character that is neither the expected closer nor handled outside a group falls through to the final else and is appended, exactly as an opener inside a group is appended today. The quote still works as its own opener and closer, because the opener test is skipped while a group is open. That is why the dictionary can stay as it is and only its comment needs sharpening.

The operator and space branches each reset ignoreInside to false. Both run only when the flag is already false, so the resets do nothing, and I drop them instead of carrying them over.

I considered tracking nesting depth, so that a parenthesised group could hold further parentheses. Nothing in the scripts this parser is aimed at suggests nested brackets, though, and a depth counter would make the quote case more awkward. Matching the paired closer is the whole of what is wrong, so I stop there.

The second pass has a separate but related weakness. The branch order decides which headers are honoured. {frame} is tested first, so it always opens the frame. Next come the frame body branch and the macro body branch, and they take every token other than {end}. Only in the final else are {macro: and {trigger: headers recognised, and the trigger body branch sits between them.

The result is uneven. A {macro:x} header inside a frame goes into frameCommands. A {trigger:y} or a second {macro:z} inside a macro becomes part of that macro's body. A {trigger:y} inside a trigger becomes trigger body. Yet a {macro:x} inside a trigger opens the macro.

Consider {macro:a}, (L.L.x), {trigger:b}, 1, {end}, with the {end} after the macro forgotten. Today macros["a"] ends up as (L.L.x), {trigger:b} and 1, and triggers stays empty. After the rework, macros["a"] holds (L.L.x) and triggers["b"] holds 1.

I restructure the routing so that the macro and trigger header branches come right after the {frame} branch, ahead of every body branch. Any header then opens its section wherever it appears, the way {frame} already does. The frame and macro body branches stay as they are. The trigger body branch moves out of the nested else to sit after the macro body, and the {end} handling becomes the last else-if in the chain.

The {end} condition is unchanged. A lone {end} with no section open still matches no branch and stays in the init list. The same holds for ordinary tokens outside any section, which is what the old empty fallthrough in the else did. The comment on the macro body saying triggers "below" behave the same stays true.

The header names come from Substring(7, Length - 8) and Substring(9, Length - 10). Both assume the token ends in "}". A header left unclosed at the end of its line is flushed without its brace, so {macro:abc loses its last letter and a bare {macro: throws ArgumentOutOfRangeException.

A small TryGetSectionName helper takes the prefix, strips a trailing "}" only when there is one, and returns the rest. {macro:blink} still gives blink, {macro:abc gives abc, and a bare {macro: gives an empty name. An empty name behaves like today's {macro:}: the header is dropped, no section is opened, and following tokens stay in init. Using out variables in the else-if conditions keeps the chain flat. The two names, macroName and triggerName, never collide.

Callers see no difference for well-formed scripts. The operator test with $> $< $>= and so on contains no groups and no headers, and its tokens come out as before. The missing-file case returns null before any parsing.

Tests should pin down several cases. A quoted string holding parentheses should be one token. A parenthesised group holding a quote should run to its ")". A {trigger:} after an unclosed macro should land in triggers, and a {macro:} inside a frame should open the macro. {macro:abc without a brace should yield the name abc, a lone {macro: should not throw, and a stray {end} should still be kept in init.

@@ -2,10 +2,14 @@
 /// Turns script text into an OMSIScript in two passes. The first pass reads each non-empty line not
 /// starting with an apostrophe and splits it into tokens. Splits happen at spaces, at operator
 /// characters, and around quoted, parenthesised or braced groups, and all tokens go into one list.
+/// A group ends only at the closing character paired with its opener, so a quoted group may hold
+/// brackets and a bracketed group may hold quote characters.
 /// The second pass walks that list and moves the contents of {frame}, {macro:name} and
 /// {trigger:name} sections, up to their {end}, into the frame list and the macro and trigger
-/// tables. Everything else, {init} and its {end} included, stays as init commands. The file
-/// overload returns null when the file does not exist.
+/// tables. Any of these headers opens its section even while another one is still open, so a
+/// missing {end} never turns the next header into a body token. Everything else, {init} and its
+/// {end} included, stays as init commands. The file overload returns null when the file does not
+/// exist.
 /// </summary>
 public static class ScriptParser
 {
@@ -46,9 +50,9 @@
         string currentMacro = string.Empty;
         string currentTrigger = string.Empty;
         int index;
-        // An opener starts a grouped token that keeps spaces and operators until a closing
-        // character. The quote serves as both, since the opener test is skipped while inside a
-        // group.
+        // An opener starts a grouped token that keeps spaces, operators and any other opener or
+        // closer until the closing character paired with it here. The quote serves as both, since
+        // the opener test is skipped while inside a group.
         Dictionary<string, string> validSeperateParenthesis = new Dictionary<string, string>
         {
             { "\"", "\"" },
@@ -77,12 +81,14 @@
             // Blank lines and lines starting with an apostrophe produce no tokens.
             if (!string.IsNullOrEmpty(line) && line[0] != '\'')
             {
-                bool ignoreInside = false;
+                // Closing character of the group being read, or null outside a group. A group ends
+                // only at its own closer, so "a (b) c" in quotes stays one token.
+                string groupCloser = null;
                 index = 0;
                 while (index < line.Length)
                 {
                     string character = line[index].ToString();
-                    if (validSeperateParenthesis.ContainsKey(character) && !ignoreInside)
+                    if (validSeperateParenthesis.ContainsKey(character) && groupCloser == null)
                     {
                         if (!string.IsNullOrEmpty(currentLine))
                         {
@@ -90,9 +96,9 @@
                             currentLine = string.Empty;
                         }
                         currentLine += character;
-                        ignoreInside = true;
-                    }
-                    else if (validSeperateParenthesis.ContainsValue(character) && ignoreInside)
+                        groupCloser = validSeperateParenthesis[character];
+                    }
+                    else if (character == groupCloser)
                     {
                         currentLine += character;
                         if (!string.IsNullOrEmpty(currentLine))
@@ -100,10 +106,10 @@
                             initCommands.Add(currentLine);
                         }
                         currentLine = string.Empty;
-                        ignoreInside = false;
+                        groupCloser = null;
                     }
                     // An operator right after a lone "$" joins it, so "$>=" stays one token.
-                    else if (validOperators.Contains(character) && !ignoreInside && currentLine != "$")
+                    else if (validOperators.Contains(character) && groupCloser == null && currentLine != "$")
                     {
                         if (!string.IsNullOrEmpty(currentLine))
                         {
@@ -111,9 +117,8 @@
                             currentLine = string.Empty;
                         }
                         currentLine += character;
-                        ignoreInside = false;
-                    }
-                    else if (character == " " && !ignoreInside)
+                    }
+                    else if (character == " " && groupCloser == null)
                     {
                         // Outside a group a space only ends the pending token, so runs of spaces
                         // create no empty tokens.
@@ -122,7 +127,6 @@
                             initCommands.Add(currentLine);
                             currentLine = string.Empty;
                         }
-                        ignoreInside = false;
                     }
                     else
                     {
@@ -152,6 +156,25 @@
                 initCommands.RemoveAt(j);
                 j--;
             }
+            // A macro or trigger header always opens its section, like {frame} above, even while
+            // another section is still open. Testing the headers before the body branches keeps a
+            // header that follows a missing {end} from being stored as a body token.
+            else if (TryGetSectionName(initCommands[j], "{macro:", out string macroName))
+            {
+                inFrame = false;
+                currentMacro = macroName;
+                currentTrigger = string.Empty;
+                initCommands.RemoveAt(j);
+                j--;
+            }
+            else if (TryGetSectionName(initCommands[j], "{trigger:", out string triggerName))
+            {
+                inFrame = false;
+                currentMacro = string.Empty;
+                currentTrigger = triggerName;
+                initCommands.RemoveAt(j);
+                j--;
+            }
             else if (inFrame && initCommands[j] != "{end}")
             {
                 frameCommands.Add(initCommands[j]);
@@ -173,51 +196,28 @@
                 initCommands.RemoveAt(j);
                 j--;
             }
-            else
-            {
-                // {end} closes an open frame, macro or trigger section and is dropped. With no
-                // section open it stays in the init list for the executer.
-                if ((inFrame || currentMacro != string.Empty || currentTrigger != string.Empty) && initCommands[j] == "{end}")
-                {
-                    inFrame = false;
-                    currentMacro = string.Empty;
-                    currentTrigger = string.Empty;
-                    initCommands.RemoveAt(j);
-                    j--;
-                    continue;
-                }
-                if (initCommands[j].StartsWith("{macro:"))
-                {
-                    inFrame = false;
-                    // Substring(7, Length - 8) strips "{macro:" and the closing brace, so
-                    // "{macro:blink}" gives "blink".
-                    currentMacro = initCommands[j].Substring(7, initCommands[j].Length - 8);
-                    currentTrigger = string.Empty;
-                    initCommands.RemoveAt(j);
-                    j--;
-                }
-                else if (currentTrigger != string.Empty && initCommands[j] != "{end}")
-                {
-                    if (!triggers.ContainsKey(currentTrigger))
-                    {
-                        triggers.Add(currentTrigger, new List<string> { initCommands[j].Trim() });
-                    }
-                    else
-                    {
-                        triggers[currentTrigger].Add(initCommands[j].Trim());
-                    }
-                    initCommands.RemoveAt(j);
-                    j--;
-                }
-                else if (initCommands[j].StartsWith("{trigger:"))
-                {
-                    inFrame = false;
-                    currentMacro = string.Empty;
-                    // "{trigger:" is nine characters, so "{trigger:door}" gives "door".
-                    currentTrigger = initCommands[j].Substring(9, initCommands[j].Length - 10);
-                    initCommands.RemoveAt(j);
-                    j--;
-                }
+            else if (currentTrigger != string.Empty && initCommands[j] != "{end}")
+            {
+                if (!triggers.ContainsKey(currentTrigger))
+                {
+                    triggers.Add(currentTrigger, new List<string> { initCommands[j].Trim() });
+                }
+                else
+                {
+                    triggers[currentTrigger].Add(initCommands[j].Trim());
+                }
+                initCommands.RemoveAt(j);
+                j--;
+            }
+            // {end} closes an open frame, macro or trigger section and is dropped. With no
+            // section open it stays in the init list for the executer.
+            else if ((inFrame || currentMacro != string.Empty || currentTrigger != string.Empty) && initCommands[j] == "{end}")
+            {
+                inFrame = false;
+                currentMacro = string.Empty;
+                currentTrigger = string.Empty;
+                initCommands.RemoveAt(j);
+                j--;
             }
         }
         script.init = initCommands;
@@ -226,4 +226,24 @@
         script.triggers = triggers;
         return script;
     }
+
+    /// <summary>
+    /// Reads the section name from a header token such as "{macro:blink}", which gives "blink".
+    /// The closing brace is stripped only when it is there, so a header left unclosed at the end
+    /// of its line keeps its whole name, and a bare "{macro:" gives an empty name.
+    /// </summary>
+    private static bool TryGetSectionName(string token, string prefix, out string name)
+    {
+        if (!token.StartsWith(prefix))
+        {
+            name = null;
+            return false;
+        }
+        name = token.Substring(prefix.Length);
+        if (name.EndsWith("}"))
+        {
+            name = name.Substring(0, name.Length - 1);
+        }
+        return true;
+    }
 }
